The column layout of this table is spelled out by hand in several places: the structure list, the CREATE TABLE text, the key order, the INSERT text and its parameters, and the UPDATE assignments. A comment even warns that two of them must change together. A slip in any one produces SQL that disagrees with the rest and only fails at run time. Column names, SQL types, order and key membership should be stated once, with all those places following from it. Every statement, parameter, result and order that callers get today must stay exactly the same.

The problem is repetition of one fact. The table has three columns, Rok, SyZak and SyZakWspolny, each typed "int not null", with the first two forming the key. GetStructure says so in three Add calls, CreateTable says so again inside a string, Insert names the columns twice in its SQL and a third time in its parameters, Update has a block for each column, and GetKey writes the key columns out four times over.

The comment on GetStructure admits the weakness: it says the list matches the CREATE TABLE statement and that both must change together. Nothing enforces that. If someone alters a type in one of the two, the code still compiles, and the mismatch shows only when something compares the structure with the real table, or when a statement reaches the server.

Update is the most awkward of these. It reuses one hasChanges variable, reassigned before each block, and every block repeats the same steps: read the value into an object, add a parameter, append a separator if needed, append the assignment, copy the value to dataRowView if there is one. Only the name and the holder differ. A copied block that keeps the wrong name in one of those steps would be easy to miss in review.

I want one ordered description of the columns and to let the other places walk it. Each entry needs a name, a SQL type, whether it belongs to the key, a way to read the current value and a way to read the dirty flag. The first three are plain data. The last two depend on the instance, so they are small delegates that take the table object, which lets the description itself be static and shared without holding any row state.

The delegates are needed because the holders are not uniform. Rok exposes Rok and isDirty_Rok, while SyZak and SyZakWspolny expose SY_zakladu_Z and isDirty_SY_zakladu_Z. Reflection on names would work too, but it would swap a compile-time check for a run-time lookup, which is the opposite of what I am after. A switch on the column name inside a helper would be one more place that has to know every column.

Another option is to treat GetStructure as the source and derive the SQL from its list. I decide against that. It is a virtual method, so an override would start to influence the INSERT and UPDATE texts, which it does not do today. Its entries also carry only what SqlColumn is given, which has neither the key flag nor the values, and I would have to rely on how SqlColumn exposes its parts. A private description avoids both.

The generated texts have to match the present ones character for character. For a table name X, Insert today sends INSERT INTO X (Rok, SyZak, SyZakWspolny) VALUES (@Rok, @SyZak, @SyZakWspolny); SELECT SCOPE_IDENTITY();. Joining the names, and the names prefixed with @, by a comma and a space gives the same string, and the parameters are still added in the order Rok, SyZak, SyZakWspolny after the engine is built. CreateTable likewise joins name, space and type, which yields (Rok int not null, SyZak int not null, SyZakWspolny int not null) as before.

For Update I take a row where SyZak becomes 7 and SyZakWspolny becomes 3 while Rok is clean. The present blocks skip Rok, append SyZak=@SyZak without a separator because the clause is still empty, then append a comma and SyZakWspolny=@SyZakWspolny. The loop does precisely that: it passes over the clean column, and the length check still guards the separator. Both give SyZak=@SyZak, SyZakWspolny=@SyZakWspolny with 7 and 3 as the parameter values. With nothing dirty, the clause stays empty in both versions and the existing length test after it keeps any statement from running.

I keep the StringBuilder in Update rather than moving to a joined list, because the code after the loop already tests its length. The timing of the write into dataRowView also stays as it is, before the statement is executed. One could argue for copying values back only after success, but that changes what a caller sees after a failed save, and it is a separate question from where the column list lives.

GetKey has an outer test on keyNumber whose two sides return identical text. GetKey(1, true) gives "Rok, SyZak" and GetKey(2, false) gives "Rok DESC, SyZak DESC", so the argument has no influence now. Building the text from the key columns keeps that: the number is still ignored, and DESC is attached to each column when normalOrder is false. Callers pass GetKey(1, true) straight to SetOrder, so the exact text matters there. The comment about two branches has to be reworded, because there are no branches on keyNumber left.

IsDirty combines the three flags with a logical or. Walking the same description ties it to Update: the columns that make IsDirty answer true are then the very ones Update would write. The result for any combination of flags is unchanged, since the or still stops reading flags once one is set.

One detail to watch is the parameter type. Update already passes its values to AddKnown as object, while Insert passes the property value directly. With the shared delegate, Insert passes an object as well. Since Update does this for the same three columns, that form is accepted and the boxed value is the same. If DataEngine has a separate overload for int, it probably treats the value alike, but that is worth checking.

This does not make adding a column a one-line job. A new column still needs its holder, its property and its own read, prepare and register methods, and the code that clears the flags probably needs it too. The WHERE condition also stays written by name, because the recorded key lives in its own fields rather than in the holders. What goes away is the set of SQL texts and lists that could silently disagree with each other.

A test should pin the texts and order rather than the mechanism. GetStructure should return three entries in the order Rok, SyZak, SyZakWspolny. GetKey should return the ascending and descending strings for keyNumber 1 and for some other number. IsDirty should be false on clean holders and true when any single flag is set, checked one column at a time. Update with one, two and all three dirty columns should produce the right assignments with correct separators, and dataRowView should receive only the changed values. Existing tests already call Insert, so they are a natural place to confirm the column and parameter lists.

@@ -182,14 +182,14 @@
             return databaseName;
         }
         /// <summary>
-        /// Column list matching the CREATE TABLE statement in CreateTable; both must change
-        /// together.
+        /// Column list in table order, built from the same descriptions as the CREATE TABLE
+        /// statement in CreateTable.
         /// </summary>
         public virtual System.Collections.Generic.List<KMPRuntime.Database.SqlColumn> GetStructure() {
             System.Collections.Generic.List<KMPRuntime.Database.SqlColumn> result = new System.Collections.Generic.List<KMPRuntime.Database.SqlColumn>();
-            result.Add(new KMPRuntime.Database.SqlColumn("Rok", "int not null", "Rok"));
-            result.Add(new KMPRuntime.Database.SqlColumn("SyZak", "int not null", "SyZak"));
-            result.Add(new KMPRuntime.Database.SqlColumn("SyZakWspolny", "int not null", "SyZakWspolny"));
+            foreach (Column column in columns) {
+                result.Add(new KMPRuntime.Database.SqlColumn(column.Name, column.SqlType, column.Name));
+            }
             return result;
         }
         /// <summary>
@@ -197,9 +197,9 @@
         /// </summary>
         public virtual bool IsDirty() {
             bool isDirty = false;
-            isDirty = isDirty || Rok.isDirty_Rok;
-            isDirty = isDirty || SyZak.isDirty_SY_zakladu_Z;
-            isDirty = isDirty || SyZakWspolny.isDirty_SY_zakladu_Z;
+            foreach (Column column in columns) {
+                isDirty = isDirty || column.IsDirty(this);
+            }
             return isDirty;
         }
         /// <summary>
@@ -244,20 +244,17 @@
             return 1;
         }
         /// <summary>
-        /// Both branches return the same text, so any keyNumber gives the composite key (Rok,
-        /// SyZak). normalOrder false gives the descending form.
+        /// The table has a single key, so any keyNumber gives the composite key (Rok, SyZak).
+        /// normalOrder false gives the descending form.
         /// </summary>
         public virtual string GetKey(int keyNumber, bool normalOrder) {
-            if (keyNumber == 1) {
-                if (normalOrder) {
-                    return "Rok, SyZak";
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (Column column in columns) {
+                if (column.IsKey) {
+                    parts.Add(normalOrder ? column.Name : column.Name + " DESC");
                 }
-                return "Rok DESC, SyZak DESC";
-            }
-            if (normalOrder) {
-                return "Rok, SyZak";
-            }
-            return "Rok DESC, SyZak DESC";
+            }
+            return string.Join(", ", parts.ToArray());
         }
         /// <summary>
         /// Single quotes are doubled because the name goes inside a T-SQL string literal for the
@@ -265,7 +262,11 @@
         /// </summary>
         public virtual void CreateTable() {
             string sourceNameLiteral = SourceName.Replace("'", "''");
-            KMPRuntime.Database.DataEngine database3 = new KMPRuntime.Database.DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + sourceNameLiteral + "') CREATE TABLE " + SQLSafeSourceName + " (Rok int not null, SyZak int not null, SyZakWspolny int not null)");
+            System.Collections.Generic.List<string> definitions = new System.Collections.Generic.List<string>();
+            foreach (Column column in columns) {
+                definitions.Add(column.Name + " " + column.SqlType);
+            }
+            KMPRuntime.Database.DataEngine database3 = new KMPRuntime.Database.DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + sourceNameLiteral + "') CREATE TABLE " + SQLSafeSourceName + " (" + string.Join(", ", definitions.ToArray()) + ")");
             database3.Execute();
             bool hasKey = true;
             // Looks on the runtime type for an instance field named exactly "identity". The
@@ -300,10 +301,16 @@
         /// is recorded from the current values so that the next Write becomes an Update.
         /// </summary>
         public virtual void Insert() {
-            KMPRuntime.Database.DataEngine database5 = new KMPRuntime.Database.DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Rok, SyZak, SyZakWspolny) VALUES (@Rok, @SyZak, @SyZakWspolny); SELECT SCOPE_IDENTITY();");
-            database5.AddKnown("Rok", Rok.Rok);
-            database5.AddKnown("SyZak", SyZak.SY_zakladu_Z);
-            database5.AddKnown("SyZakWspolny", SyZakWspolny.SY_zakladu_Z);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> parameters = new System.Collections.Generic.List<string>();
+            foreach (Column column in columns) {
+                names.Add(column.Name);
+                parameters.Add("@" + column.Name);
+            }
+            KMPRuntime.Database.DataEngine database5 = new KMPRuntime.Database.DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", parameters.ToArray()) + "); SELECT SCOPE_IDENTITY();");
+            foreach (Column column in columns) {
+                database5.AddKnown(column.Name, column.Value(this));
+            }
             database5.InitSource();
             UpdateIdentity();
         }
@@ -313,30 +320,16 @@
                 return;
             }
             System.Text.StringBuilder setClause = new System.Text.StringBuilder();
-            bool hasChanges = Rok.isDirty_Rok;
-            if (hasChanges == true) {
-                object valRok = Rok.Rok;
-                database6.AddKnown("Rok", valRok);
+            foreach (Column column in columns) {
+                if (column.IsDirty(this) == false) {
+                    continue;
+                }
+                object val = column.Value(this);
+                database6.AddKnown(column.Name, val);
                 // Adds a separator only between assignments, never before the first one.
                 if (setClause.Length > 0) setClause.Append(", ");
-                setClause.Append("Rok=@Rok");
-                if (dataRowView != null) dataRowView["Rok"] = valRok;
-            }
-            hasChanges = SyZak.isDirty_SY_zakladu_Z;
-            if (hasChanges == true) {
-                object valSyZak = SyZak.SY_zakladu_Z;
-                database6.AddKnown("SyZak", valSyZak);
-                if (setClause.Length > 0) setClause.Append(", ");
-                setClause.Append("SyZak=@SyZak");
-                if (dataRowView != null) dataRowView["SyZak"] = valSyZak;
-            }
-            hasChanges = SyZakWspolny.isDirty_SY_zakladu_Z;
-            if (hasChanges == true) {
-                object valSyZakWspolny = SyZakWspolny.SY_zakladu_Z;
-                database6.AddKnown("SyZakWspolny", valSyZakWspolny);
-                if (setClause.Length > 0) setClause.Append(", ");
-                setClause.Append("SyZakWspolny=@SyZakWspolny");
-                if (dataRowView != null) dataRowView["SyZakWspolny"] = valSyZakWspolny;
+                setClause.Append(column.Name + "=@" + column.Name);
+                if (dataRowView != null) dataRowView[column.Name] = val;
             }
             // With no dirty column no statement runs and the recorded key stays as it was. The
             // separate @Key parameters keep the old key apart from a new @Rok or @SyZak.
@@ -377,5 +370,46 @@
         /// Stack of table-name overrides shared by all instances; SourceName reads its top element.
         /// </summary>
         private static System.Collections.Generic.List<string> tempSourceName = new System.Collections.Generic.List<string>();
+        private delegate object ReadColumn(TableSZaklDodI table);
+        private delegate bool CheckColumn(TableSZaklDodI table);
+        /// <summary>
+        /// Describes one column. It holds no row data: Value and IsDirty read the holder of the
+        /// table object passed to them.
+        /// </summary>
+        private sealed class Column {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly bool IsKey;
+            public readonly ReadColumn Value;
+            public readonly CheckColumn IsDirty;
+            public Column(string name, string sqlType, bool isKey, ReadColumn value, CheckColumn isDirty) {
+                Name = name;
+                SqlType = sqlType;
+                IsKey = isKey;
+                Value = value;
+                IsDirty = isDirty;
+            }
+        }
+        /// <summary>
+        /// The columns in table order; key columns also appear in key order. The structure list,
+        /// the key text and the CREATE TABLE, INSERT and UPDATE statements are built from it.
+        /// </summary>
+        private static readonly Column[] columns = new Column[] {
+            new Column("Rok", "int not null", true, delegate(TableSZaklDodI table) {
+                return table.Rok.Rok;
+            }, delegate(TableSZaklDodI table) {
+                return table.Rok.isDirty_Rok;
+            }),
+            new Column("SyZak", "int not null", true, delegate(TableSZaklDodI table) {
+                return table.SyZak.SY_zakladu_Z;
+            }, delegate(TableSZaklDodI table) {
+                return table.SyZak.isDirty_SY_zakladu_Z;
+            }),
+            new Column("SyZakWspolny", "int not null", false, delegate(TableSZaklDodI table) {
+                return table.SyZakWspolny.SY_zakladu_Z;
+            }, delegate(TableSZaklDodI table) {
+                return table.SyZakWspolny.isDirty_SY_zakladu_Z;
+            })
+        };
     }
 }
